The numeric codes of the size variants have a structure: a series, a single or paired form, and a size. Today that structure exists only in comments, which tell callers to add or subtract 1000 or 2000 themselves. That arithmetic gives believable but wrong answers for Unknown and for integers that match no variant.

Callers should be able to ask a variant for its series, whether it is a pair, which sizes it covers and its counterpart in another series, and to look one up from a size. Existing names, numbers, display texts and serialized form must stay as they are.

The enum packs three facts into one integer. The comments on its blocks spell them out: a plain size is its own number, a pair is 200 plus the lower size, the w series adds 1000 and the s series adds 2000. All of that is prose. Nothing in the type lets a caller ask which series a value belongs to or which sizes it covers, so anyone who needs to know has to copy the arithmetic out of a comment.

That arithmetic is easy to get slightly wrong. The comment on Size25w says that subtracting 1000 gives back the plain member, which holds for 1025. Applied to Size25s, which is 2025, the same step gives 1025, and that is a valid member of the wrong series. Nothing fails, because the result is a defined value that looks sensible.

Unknown is worse. Its value is -1, and integer division by 1000 yields 0, which is the thousands digit the s series comment assigns to plain sizes. The remainder by 100 is -1, and adding 1000 to reach the w series gives 999, which is no member at all. Each hand-written calculation therefore needs its own check for Unknown, and the present comment only promises that -1 does not collide with a size code.

Integers without a member are the third trap. The pair comment says that 226 matches nothing, yet its digits read as a pair starting at 26. The cast itself does not complain, as the comment on Size55_56s already notes. This matters in practice: the cutting measurement code casts a sensor's SensorVariantId straight to this type and then asks for its text, and the shoe size code returns Unknown. Both kinds of value can therefore turn up where someone wants to inspect a variant.

I want the rules to live as code beside the numbers they describe. A static class of extension methods in the same namespace does that without touching the enum's shape, since an enum cannot hold methods. A caller then writes variant.GetSeries() or variant.IsPair() and never sees 1000 or 200. The three constants behind those answers stay private, so the numeric scheme does not leak out again through the helper.

The obvious alternative is to parse the Description text, since 25-26w does contain both sizes and the series letter. I prefer the integer. Descriptions are display text, reading them needs reflection, and a change of wording would then silently change logic. Another option is a lookup table with one row per member, but that would repeat every code in a second list that has to be kept in step. The digits already hold the information.

The series deserves a small enum of its own, with Plain, W and S valued 0, 1 and 2. Those are the thousands digits, so the conversion is a plain division one way and a multiplication the other. I keep the letters as they stand and do not guess longer names for them. This type takes no part in the stored form, so it needs no contract attributes.

Validity comes first in every reader. IsSize is true only when the value is not Unknown and Enum.IsDefined accepts it, so the list of members remains the single authority on what exists. GetSeries, IsPair, GetLowerSize, GetUpperSize and InSeries throw ArgumentOutOfRangeException for anything else. Returning Plain or zero there would bring back exactly the believable wrong answer I want to remove. CoversSize is a yes or no question, and an unknown variant covers nothing, so false is the honest reply.

Size25_26w shows the difference. Its code is 1225, and today a caller has to derive by hand that this means the w series, a pair, and 25 as the lower size; the 26 appears nowhere in the digits. With the new methods, GetSeries gives W, IsPair gives true, GetLowerSize gives 25 and GetUpperSize gives 26. Asking for the same form in the s series takes 1225 modulo 1000, which is 225, adds 2000 and arrives at Size25_26s at 2225.

Unknown is the opposite case. By hand, -1 divided by 1000 reads as plain and -1 plus 1000 becomes 999. With the new methods IsSize is false, GetSeries throws, and CoversSize(25) is false. A cast 226 behaves the same way instead of pretending to be a pair of 26 and 27.

Building a variant from a size has a trap of its own. If FindSingle merely added the size to the series offset, a size of 1025 in the plain series would come back as Size25w, and 225 would come back as a pair. Sizes outside 0 to 99 therefore return Unknown before any addition takes place. Inside that window the check for a defined member does the rest, so 24 or 57 also gives Unknown without the limits 25 and 56 being written down a second time.

FindPair accepts either size of a pair, because a caller who has 26 in hand should not need to know that pairs are named by the lower, odd number. An even size steps down by one, so 25 and 26 in the plain series both give 225. A size of 56 gives 255, the last plain pair, while 57 leads to 257 and so to Unknown. The lookups answer Unknown rather than throw, since a missing size is an ordinary outcome there and the enum already has a member for it.

The comments have to move along with this. Those that tell readers to add or subtract should point to the method that does it. The header claims that changing a number changes only the stored integer, and that stops being true once code reads the digits, so it has to say so. No member's name, value, Description or EnumMember attribute is involved, so the existing cast and the return of Unknown keep compiling and keep their results.

A test should walk over every enum value except Unknown and rebuild it: take its series and lower size, call FindPair or FindSingle depending on IsPair, and expect the same member back. That one loop ties the numbers to the rules and would catch a later addition whose code has a hundreds digit other than 0 or 2, or an even lower size in a pair. Beside it I would pin Unknown and 226 throwing from GetSeries, the sizes 225 and 1025 giving Unknown from FindSingle, and both 25 and 26 leading to Size25_26.

@@ -5,8 +5,11 @@
  * + 200 + 31 = 1231, and Size44s is 2000 + 44 = 2044. Each member carries a Description with its
  * display text and an EnumMember attribute without an explicit Value, so data contract
  * serialization writes the member name. Renaming a member therefore changes the serialized form,
- * while changing a number changes only the stored integer.
+ * while changing a number changes the stored integer and also what PlantaPressVariantCodes, at the
+ * end of this file, reads out of it. That class holds the arithmetic of the scheme, so callers can
+ * ask for a series, a size or a counterpart without repeating the offsets.
  */
+using System;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -20,15 +23,18 @@
   {
     /// <summary>
     /// Unknown is -1, below every size code, so it cannot collide with any code built from the
-    /// digit scheme; its Description is the word rather than a number.
+    /// digit scheme; its Description is the word rather than a number. It has no digits to take
+    /// apart: <see cref="PlantaPressVariantCodes.IsSize"/> is false for it, and asking for its
+    /// series or its sizes throws.
     /// </summary>
     [EnumMember]
     [Description("Unknown")]
     Unknown = -1,
 
     /// <summary>
-    /// Plain sizes use their own number as the value, so casting the integer 25 gives Size25, and
-    /// the codes run without gaps from 25 to 56.
+    /// Plain sizes use their own number as the value, and the codes run without gaps from 25 to
+    /// 56. Use <see cref="PlantaPressVariantCodes.FindSingle"/> to get from a size to its member;
+    /// unlike a cast, it gives Unknown for a number that is not a size.
     /// </summary>
     [EnumMember]
     [Description("25")]
@@ -165,6 +171,8 @@
     /// <summary>
     /// Pairs are 200 plus the lower size, stepping by two: 25-26 is 225, 27-28 is 227, up to 55-56
     /// at 255; only odd codes are used, so 226 or 228 match no member.
+    /// <see cref="PlantaPressVariantCodes.FindPair"/> accepts either size of a pair and returns
+    /// the member named by the lower one.
     /// </summary>
     [EnumMember]
     [Description("25-26")]
@@ -228,15 +236,17 @@
 
     /// <summary>
     /// Size55_56 at 255 is the last pair; the pair block spans 225 to 255 and stays below 1000, so
-    /// it never overlaps the w series.
+    /// it never overlaps the w series. The upper size is not part of the digits;
+    /// <see cref="PlantaPressVariantCodes.GetUpperSize"/> supplies it, here 56.
     /// </summary>
     [EnumMember]
     [Description("55-56")]
     Size55_56 = 255,
 
     /// <summary>
-    /// The w series adds 1000 to the plain size, so Size25w is 1025, and subtracting 1000 gives
-    /// back the matching plain member, here Size25.
+    /// The w series adds 1000 to the plain size, so Size25w is 1025. Use
+    /// <see cref="PlantaPressVariantCodes.InSeries"/> to get the matching member of another
+    /// series, here Size25 or Size25s.
     /// </summary>
     [EnumMember]
     [Description("25w")]
@@ -365,8 +375,9 @@
     [Description("56w")]
     Size56w = 1056,
     /// <summary>
-    /// Paired w sizes add 1000 to the plain pair code: 25-26 is 225 plain, so Size25_26w is 1225,
-    /// and subtracting 1000 maps any w code back to its plain counterpart.
+    /// Paired w sizes add 1000 to the plain pair code: 25-26 is 225 plain, so Size25_26w is 1225.
+    /// <see cref="PlantaPressVariantCodes.InSeries"/> keeps a pair a pair when it changes the
+    /// series.
     /// </summary>
     [EnumMember]
     [Description("25-26w")]
@@ -424,6 +435,7 @@
     /// <summary>
     /// The s series adds 2000 to the plain size, so Size25s is 2025, and the thousands digit alone
     /// separates s codes (2) from w codes (1) and plain ones (0).
+    /// <see cref="PlantaPressVariantCodes.GetSeries"/> reads that digit.
     /// </summary>
     [EnumMember]
     [Description("25s")]
@@ -553,7 +565,8 @@
     Size56s = 2056,
     /// <summary>
     /// Paired s sizes follow the same rule with 2000 added: Size25_26s is 2000 + 225 = 2225, and
-    /// 2226 names no member.
+    /// 2226 names no member. <see cref="PlantaPressVariantCodes.IsPair"/> tells them from the
+    /// single s sizes.
     /// </summary>
     [EnumMember]
     [Description("25-26s")]
@@ -602,11 +615,141 @@
     Size53_54s = 2253,
     /// <summary>
     /// Size55_56s at 2255 is the largest value in the enum; an integer outside the listed codes
-    /// still casts to this type but matches no member, and Enum.IsDefined returns false for it.
+    /// still casts to this type but matches no member, and Enum.IsDefined returns false for it, as
+    /// does <see cref="PlantaPressVariantCodes.IsSize"/>.
     /// </summary>
     [EnumMember]
     [Description("55-56s")]
     Size55_56s = 2255,
 
   }
+
+  /// <summary>
+  /// The series of a size variant. Each value is the thousands digit of the variant's code.
+  /// </summary>
+  public enum PlantaPressVariantSeries : int
+  {
+    Plain = 0,
+    W = 1,
+    S = 2,
+  }
+
+  /// <summary>
+  /// Reads and builds the codes of <see cref="PlantaPressVariants"/> by their digit scheme.
+  /// </summary>
+  public static class PlantaPressVariantCodes
+  {
+    private const int SeriesFactor = 1000;
+    private const int PairOffset = 200;
+    private const int SizeLimit = 100;
+
+    /// <summary>
+    /// True for every listed size or pair; false for Unknown and for integers without a member.
+    /// </summary>
+    public static bool IsSize(this PlantaPressVariants variant)
+    {
+      return variant != PlantaPressVariants.Unknown
+        && Enum.IsDefined(typeof(PlantaPressVariants), variant);
+    }
+
+    /// <summary>
+    /// The series of the variant. Throws if the variant is not a size.
+    /// </summary>
+    public static PlantaPressVariantSeries GetSeries(this PlantaPressVariants variant)
+    {
+      return (PlantaPressVariantSeries)(GetCode(variant) / SeriesFactor);
+    }
+
+    /// <summary>
+    /// True if the variant stands for two sizes. Throws if the variant is not a size.
+    /// </summary>
+    public static bool IsPair(this PlantaPressVariants variant)
+    {
+      return GetCode(variant) % SeriesFactor >= PairOffset;
+    }
+
+    /// <summary>
+    /// The only size of a single variant or the lower size of a pair. Throws if the variant is
+    /// not a size.
+    /// </summary>
+    public static int GetLowerSize(this PlantaPressVariants variant)
+    {
+      return GetCode(variant) % SizeLimit;
+    }
+
+    /// <summary>
+    /// The only size of a single variant or the upper size of a pair. Throws if the variant is
+    /// not a size.
+    /// </summary>
+    public static int GetUpperSize(this PlantaPressVariants variant)
+    {
+      int lowerSize = variant.GetLowerSize();
+      return variant.IsPair() ? lowerSize + 1 : lowerSize;
+    }
+
+    /// <summary>
+    /// True if the given size is the variant's size or one of its two sizes. A variant that is
+    /// not a size covers nothing.
+    /// </summary>
+    public static bool CoversSize(this PlantaPressVariants variant, int size)
+    {
+      return variant.IsSize()
+        && size >= variant.GetLowerSize()
+        && size <= variant.GetUpperSize();
+    }
+
+    /// <summary>
+    /// The variant with the same size or pair in the given series. Throws if the variant is not a
+    /// size.
+    /// </summary>
+    public static PlantaPressVariants InSeries(this PlantaPressVariants variant, PlantaPressVariantSeries series)
+    {
+      return FromCode(series, GetCode(variant) % SeriesFactor);
+    }
+
+    /// <summary>
+    /// The single variant for a size in the given series, or Unknown if there is none.
+    /// </summary>
+    public static PlantaPressVariants FindSingle(int size, PlantaPressVariantSeries series)
+    {
+      // a larger number would spill into the pair or series digits and hit a wrong member
+      if (size < 0 || size >= SizeLimit)
+      {
+        return PlantaPressVariants.Unknown;
+      }
+
+      return FromCode(series, size);
+    }
+
+    /// <summary>
+    /// The pair that contains a size in the given series, or Unknown if there is none.
+    /// </summary>
+    public static PlantaPressVariants FindPair(int size, PlantaPressVariantSeries series)
+    {
+      if (size < 0 || size >= SizeLimit)
+      {
+        return PlantaPressVariants.Unknown;
+      }
+
+      // pairs are named by their lower size, which is always odd
+      int lowerSize = size % 2 == 0 ? size - 1 : size;
+      return FromCode(series, PairOffset + lowerSize);
+    }
+
+    private static PlantaPressVariants FromCode(PlantaPressVariantSeries series, int plainCode)
+    {
+      PlantaPressVariants variant = (PlantaPressVariants)((int)series * SeriesFactor + plainCode);
+      return variant.IsSize() ? variant : PlantaPressVariants.Unknown;
+    }
+
+    private static int GetCode(PlantaPressVariants variant)
+    {
+      if (!variant.IsSize())
+      {
+        throw new ArgumentOutOfRangeException("variant", variant, "The value is not a size variant.");
+      }
+
+      return (int)variant;
+    }
+  }
 }
